Star rewards and hit penalties are fixed at 10 and 30 points inside the scoring methods, so tuning the score balance for a level or a build means editing the code. Designers want to set both amounts per scene, with today's values kept as the defaults.

Right now EatStar always adds a literal 10 to Score, and DecNumOfButterFlies always takes a literal 30 away. The floor at zero is written as a Score >= 30 check with an else that sets Score to 0. The numbers sit only in the method bodies, and the doc comment above DecNumOfButterFlies and the inline comment in EatStar repeat them. Everything else in this component that a scene might want to tune, such as TotalCollectablesCount, EatGemClip or UIStarPrefab, is a public field that the scene setup code assigns. The point values are the exception.

I will add two public int fields next to TotalCollectablesCount, StarPoints defaulting to 10 and HitPenalty defaulting to 30, and use them where the literals are now. The penalty branch keeps its existing shape, so the clamp stays exactly as it behaves today: if the score is at least the penalty, the penalty is subtracted, and otherwise the score becomes 0. A Mathf.Max rewrite would also work, but keeping the if/else keeps the behaviour easy to compare with the old lines. The doc comment on DecNumOfButterFlies and the inline comment in EatStar name the fixed amounts, so both have to describe the configurable values instead. Each new field gets a short summary, like the one on TotalCollectablesCount.

The defaults are chosen so that nothing changes unless a scene sets the fields. The setup code that configures this component assigns EatGemClip, TotalCollectablesCount and UIStarPrefab but not these, so the field initialisers apply. Callers of EatStar and DecNumOfButterFlies pass the same arguments as before. I am not guarding against a negative HitPenalty: with a negative value, Score >= HitPenalty is always true, so a hit would add points. That is a misconfiguration rather than a case to handle silently.

As examples, with the defaults a score of 25 hit once drops to 0, and a star taken at 0 gives 10, both as now. With HitPenalty set to 15, the same hit leaves 10. With StarPoints set to 25, a star taken at 0 gives 25. A test should pin the default results and the floor when the score is below a custom penalty.

@@ -34,6 +34,14 @@
 	/// Items needed for one gem. UpdateMeter also divides by it to get the slider fill.
 	/// </summary>
 	public int TotalCollectablesCount = 1;
+	/// <summary>
+	/// Points added for each star collected through EatStar.
+	/// </summary>
+	public int StarPoints = 10;
+	/// <summary>
+	/// Points taken away when DecNumOfButterFlies removes an item. The score never drops below 0.
+	/// </summary>
+	public int HitPenalty = 30;
 	public Transform UIStarPrefab;
 
 
@@ -221,23 +229,24 @@
 
 	public void EatStar(Transform trans){
 		AnimateStar (trans.position);
-		// Each star is worth 10 points.
-		Score += 10;
+		// Each star is worth StarPoints points (10 by default).
+		Score += StarPoints;
 		UpdateScoreText ();
 		SoundManager.Instance.PlaySound (CollectStar, 1, 0.5f);
 	}
 
 	/// <summary>
-	/// Removes one item and 30 points, with the score floored at 0 (25 becomes 0). For an enemy
-	/// hit, an empty count ends the game, even when it was already empty before the call.
+	/// Removes one item and HitPenalty points (30 by default), with the score floored at 0 (with the
+	/// default, 25 becomes 0). For an enemy hit, an empty count ends the game, even when it was
+	/// already empty before the call.
 	/// </summary>
 	public void DecNumOfButterFlies(bool IsGardner)
 	{
 		if (NumOfButterFliesCollected > 0) {
 			SoundManager.Instance.PlaySound (PowerDown, 1, 0.8f);
 			NumOfButterFliesCollected --;
-			if (Score >= 30)
-				Score = Score - 30;
+			if (Score >= HitPenalty)
+				Score = Score - HitPenalty;
 			else
 				Score = 0;
 			UpdateScoreText ();
